Loading a saved feature only works when its XML elements come in one particular order. If the item values come ahead of the item keys, loading breaks because the pairing starts before any keys exist. If an item's table comes ahead of its name, the table is left without a name. XML from another tool or edited by hand can easily have either order. A feature should load the same way whichever comes first. The usual order, and the XML we write, must stay as they are. Values with no keys at all should leave the feature without items instead of failing.

ItemKeys and ItemValues are two halves of one dictionary, and each has a setter that stores its raw array. Today the ItemKeys setter does nothing but store, while the ItemValues setter stores and then immediately calls BuildDictionary. The comment beside that call admits the consequence: the keys have to be assigned first, or _itemKeys is still unset when the pairing runs. So the class carries an ordering rule that its own properties do not enforce.

XmlSerializer does not enforce it either. Members without an explicit Order are written in declaration order, which is why our own files work, but on reading they are accepted in any order and each setter runs as its element is finished. A document with ItemValues above ItemKeys is therefore legitimate input that reaches the setters in the wrong sequence. BuildDictionary probably walks the key array directly, in which case the load ends in a null reference.

Take keys "a" and "b" with values v0 and v1. Keys first, the present code stores the keys, then stores the values and pairs them, giving a with v0 and b with v1. Values first, the pairing starts with _itemKeys null and the keys never get their turn. With the change, the values setter sees that no keys have arrived, notes that values are waiting, and returns. When the keys arrive, their setter runs the pairing and the result is the same two entries.

FeatureItemData has a quieter version of the same flaw. The Data setter converts straight into a DataTable, and that conversion probably takes the table name from ItemName at that moment. If Data comes first, ItemName is still null and the DataTable ends up with an empty TableName. ItemName is a plain auto-property, so setting it to "Level" afterwards never reaches the table. Nothing throws, which makes this half easier to miss. I want both halves handled together, since they are one assumption about assignment order.

Pinning the sequence with Order on the XML attributes is tempting, but it goes the wrong way: it makes the reader stricter about layouts instead of accepting them. Pairing every time either property is assigned is also wrong. Someone replacing keys and then values on a filled object would briefly pair new keys with old values, and a longer key array could fail before the new values are there. So the ItemKeys setter should pair only when values are actually waiting, which I record in a private flag. Merely checking that _itemValues is not null would be looser, because it stays set after a normal load.

In the usual order the flag is never raised, so the ItemKeys setter only stores and the ItemValues setter pairs, exactly as now. Assigning null keys while values wait does not trigger the pairing; the values keep waiting for a real array. Once an object has keys, assigning new values pairs them with the keys already held, also as today. I am leaving that alone, because the setter cannot tell whether a replacement key array will follow.

Values with no keys at all behave differently afterwards. Today that input starts a pairing with nothing to pair against; in future the values stay waiting and ItemData is left as it was, empty on a fresh object. There is no point during the load at which the class learns that the last element has been read, so it cannot tell late keys from missing ones. I would rather accept that outcome and state it openly than invent keys from the item names.

For the table name I considered renaming FeatureData whenever ItemName changes. That would reach too far: a caller may assign its own table and set ItemName separately, and its chosen TableName should not be overwritten. Instead the Data setter remembers the table it built while ItemName was null, and only that table is named later. Holding the reference, not a flag, also means a table assigned to FeatureData in between is not renamed by mistake. If the remembered table has gained a name in the meantime, for instance by joining a DataSet, that name is kept.

There is one visible effect outside XML loading. Code that assigns Data and then ItemName, perhaps in an object initializer, now gets a named table where it had an unnamed one. That matches what the opposite order already gives. The getters stay as they are and the new state is all private, so XmlSerializer ignores it and the written elements do not change.

Tests should load the same feature with its elements in both orders and compare keys, item names, row values and TableName. I would also pin a document with values but no keys, which should load with an empty ItemData, and a second key assignment on a loaded object, which must leave the entries alone until new values arrive. For items, one test should set Data, then FeatureData to a separately named table, then ItemName, and check that the separate table keeps its name.

@@ -3,7 +3,8 @@
  * its named items, each item's DataTable mirrored as plain columns and rows, plus device info, an
  * OEM password and DALI settings. The dictionary and the DataTable are marked XmlIgnore and reach
  * XML only through mirror properties. The getters of those mirrors build them fresh from the live
- * object on each read, and their setters rebuild the live object. Copy constructors chain from
+ * object on each read, and their setters rebuild the live object, whichever order XML lists the
+ * members of one object in. Copy constructors chain from
  * FeatureData through FeatureItemData and SerializableDataTable down to each row's value array, so
  * a copy can be edited without touching its source.
  */
@@ -40,6 +41,11 @@
 
         private FeatureItemData[] _itemValues;
 
+        /// <summary>
+        /// True while ItemValues has been assigned but no keys have arrived to pair it with.
+        /// </summary>
+        private bool _valuesAwaitKeys;
+
         public FeatureData()
         {
             // Every constructor chains here, so ItemData is not null right after construction.
@@ -83,7 +89,17 @@
             // Built fresh from the dictionary on each read, so after loading it reflects ItemData,
             // not the array that was assigned to the setter.
             get => ItemData.Keys.ToArray();
-            set => _itemKeys = value;
+            set
+            {
+                _itemKeys = value;
+                // Pairs only values that arrived before any keys. In the usual order the ItemValues
+                // setter does the pairing, so new keys are never matched with older values here.
+                if (_valuesAwaitKeys && value != null)
+                {
+                    _valuesAwaitKeys = false;
+                    BuildDictionary();
+                }
+            }
         }
 
         /// <summary>
@@ -97,9 +113,13 @@
             set
             {
                 _itemValues = value;
-                // The rebuild is triggered here, so ItemKeys has to be assigned before ItemValues,
-                // or _itemKeys is still unset when the pairing runs.
-                BuildDictionary();
+                // XML may list ItemValues ahead of ItemKeys. Without keys there is nothing to pair
+                // yet, so the rebuild is then left to the ItemKeys setter.
+                _valuesAwaitKeys = _itemKeys == null;
+                if (!_valuesAwaitKeys)
+                {
+                    BuildDictionary();
+                }
             }
         }
 
@@ -129,6 +149,13 @@
 
     public class FeatureItemData
     {
+        private string _itemName;
+
+        /// <summary>
+        /// Table built by the Data setter before ItemName was known; null when none needs a name.
+        /// </summary>
+        private System.Data.DataTable _unnamedTable;
+
         public FeatureItemData()
         {
         }
@@ -146,14 +173,36 @@
         /// Notice that this is not the parameter name as specified by the Feature Definition but the corresponding 
         /// subField name for RangedMapping. It is for instance beyond being unique. 
         /// </summary>
-        public string ItemName { get; set; }
+        public string ItemName
+        {
+            get => _itemName;
+            set
+            {
+                _itemName = value;
+                if (_unnamedTable != null && value != null)
+                {
+                    // A name the table was given in the meantime is kept.
+                    if (_unnamedTable.TableName.Length == 0)
+                    {
+                        _unnamedTable.TableName = value;
+                    }
+
+                    _unnamedTable = null;
+                }
+            }
+        }
 
         public SerializableDataTable Data
         {
             // Each read builds a new object from FeatureData, so edits to the returned object do
             // not reach the table until it is assigned back through the setter.
             get => ConvertDataTableToSerializable();
-            set => FeatureData = ConvertToDataTable(value);
+            set
+            {
+                FeatureData = ConvertToDataTable(value);
+                // XML may list Data ahead of ItemName; the ItemName setter then names this table.
+                _unnamedTable = ItemName == null ? FeatureData : null;
+            }
         }
 
         /// <summary>
